When a link is submitted with its two ids exchanged, so that the parent id is really a File and the child id is really a SignatoryInformation, the caller only learns that the records were not found. That sends people looking for missing data. The result should also say that the ids are swapped, alongside the existing failures, which stay as they are.

The last rule in the block asks SignatoryInformationExist, which looks up ParentEntityID as a SignatoryInformation and fails with "There is no file for this parent id" when the lookup gives null. It can only say that nothing was found under the expected type. If the caller put the two ids in each other's place, both records exist and the answer is misleading. The repository already knows better: the same GetFullItemById call, with the type names exchanged, tells us so.

I want a separate rule rather than a new text on the existing one. The tests for these validators expect exactly ": There is no file for this parent id" for parent "si9" and child "f1", so that message has to survive unchanged. A separate rule also fits the header, which describes independent rules whose failures are all returned together. The new rule goes last and selects the Connection like its neighbour, so its failure should carry the same kind of empty property name. I look only at what the ids resolve to, not at the entity names, so a link that is reversed as a whole, names included, gets the hint as well. The wording therefore states what each id is.

The risk is a false alarm. I cannot assume that ids are unique across types: if "5" and "7" both exist as a File and as a SignatoryInformation, a correct link from "5" to "7" would also resolve backwards. So the predicate passes at once if either id is found on its own side, and tries the reversed lookups only when both are missing. It fails only when both reversed lookups find something; a File as parent with an unknown child id is not a swap. The same id on both sides cannot trigger it either, because the reversed lookups then repeat the two that just came back empty.

Take parent "f1", a stored File, and child "si1", a stored SignatoryInformation. Today the parent rule fails because no SignatoryInformation has the id "f1", and the child rule, which is probably its mirror image, fails too. With the new rule those failures remain and one more says that the ids are swapped. For "si9" and "f1", where f1 is stored and si9 is not, FileExist finds the child, the new predicate passes and the result is what the test expects now.

The price is repeated reads: normally one extra lookup for a valid link, and up to four when neither id resolves. I accept that to keep the predicates independent instead of sharing state between rules. The header's rule and predicate counts, and the summary on validationRepository that speaks of three lookups, become wrong and need to follow. Tests should pin the swapped pair with the extra failure, a pair where both ids are unknown without it, and ids that exist under both types passing cleanly.

@@ -1,7 +1,7 @@
 /*
  * Checks a Connection entity before it links a SignatoryInformation parent to a File child. The
- * constructor registers six independent Must rules inside one When block, and each rule calls one
- * private predicate. Three predicates query the repository, one reads the security context and two
+ * constructor registers seven independent Must rules inside one When block, and each rule calls one
+ * private predicate. Four predicates query the repository, one reads the security context and two
  * compare fields of the Connection. A failing predicate adds its own message. Callers go through
  * IsSatisfiedby, which runs all registered rules against the entity and returns every failure
  * together rather than stopping at the first.
@@ -19,8 +19,8 @@
     {
 
         /// <summary>
-        /// Source of the three existence lookups: one for the link itself and one for each side of
-        /// it.
+        /// Source of the existence lookups: one for the link itself, one for each side of it, and
+        /// one for each side read the other way round.
         /// </summary>
         private readonly IValidationRepository validationRepository;
         private readonly ISimpleLogger zalvalorLogger;
@@ -72,6 +72,12 @@
                      .Cascade(CascadeMode.Continue)
                      .Must(SignatoryInformationExist)
                      .WithMessage("There is no file for this parent id");
+
+                // Adds a hint to the two existence failures above when the ids were exchanged.
+                RuleFor(model => ((Connection)model))
+                     .Cascade(CascadeMode.Continue)
+                     .Must(IdsNotSwapped)
+                     .WithMessage("Parent and child ids are swapped: parent id is a File and child id is a SignatoryInformation");
             });
 
 
@@ -133,6 +139,26 @@
         }
 
         /// <summary>
+        /// Fails only when neither id is found on its own side and both are found on the other one.
+        /// </summary>
+        private bool IdsNotSwapped(EntityBase arg1)
+        {
+            Connection connection = arg1 as Connection;
+
+            // The same id may exist under both types, so an id that fits its own side rules out a
+            // swap.
+            if (FileExist(arg1) || SignatoryInformationExist(arg1))
+            {
+                return true;
+            }
+
+            File parentAsFile = (File)validationRepository.GetFullItemById(connection.ParentEntityID, "File", typeof(File));
+            SignatoryInformation childAsSignatoryInformation = (SignatoryInformation)validationRepository.GetFullItemById(connection.ChildEntityID, "SignatoryInformation", typeof(SignatoryInformation));
+
+            return parentAsFile == null || childAsSignatoryInformation == null;
+        }
+
+        /// <summary>
         /// Entry point for callers; runs every rule registered in the constructor and returns all
         /// collected failures.
         /// </summary>
